Locking and unlocking player input during battle each spell out the hand and field switches separately, with opposite flags, and repeat the same long singleton lookups on nearly every line. The two directions can easily drift apart when one is changed. Keep the rule for when the player's own cards can be operated in one place and make both methods easier to read, with no change in battle behaviour.

Lock and UnLock are mirror images for the player's cards. Lock calls Hands.SetIsLock(true) and Field.SetIsMove(false), while UnLock calls Hands.SetIsLock(false) and Field.SetIsMove(true). The two setters have opposite polarity, so each method carries a pair of flags that must disagree, and nothing ties the pairs together. Every one of these lines also starts with the full SingletonMonoBehaviour lookup, which hides how little actually differs between the two directions. Someone who adds a third kind of card control has to remember both methods and get the sign right in each.

I put the pair into one private method, SetSelfCardsOperable, which takes a single bool meaning that the cards can be operated. It passes the negated value to SetIsLock and the value itself to SetIsMove. The inversion is then written once. For the remaining repetition, a local for the turn-end checker in each method and a local for PlayerSelf in Lock are enough. I considered using only locals, but that would leave the opposing flags in two places, which is the part most likely to go wrong.

I do not fold Lock and UnLock into one method with a flag. They are not full opposites: Lock also re-aligns the hand, hides the target cursor, ends the CP drag animation and hides the auto-attack button, and UnLock undoes none of these. UnLock also has a condition that Lock lacks, since it frees the cards only when IsSelfTurn() is true. That check stays in UnLock, because moving it into the shared method would stop Lock from working outside the player's turn. The turn-end calls stay separate too, as stop and resume are different methods and sharing them would only add a branch.

With false, the new method gives SetIsLock(true) and then SetIsMove(false), which is what Lock does today. With true, it gives SetIsLock(false) and then SetIsMove(true), matching UnLock on the player's own turn. If UnLock runs when IsSelfTurn() is false, the timer resumes and the button accepts clicks, but neither card setter is called, both before and after. The order of the calls holds as well: in Lock the cards are locked before AlignCards runs, and the cursor is hidden before OnCardDragCPAnimationEnd.

One small difference is that the checker is looked up once per method, and PlayerSelf is held across the last few calls of Lock. That is safe as long as those calls do not replace the singleton or the player object, which is probably so but worth checking. A test should pin down the flags that reach the hand and the field after Lock, after UnLock on the player's turn and after UnLock on the opponent's turn, along with the call order in Lock. Both public signatures stay as they are, so callers need no change.

@@ -56,28 +56,40 @@
         {
             // Stops the turn timer and blocks clicks on the turn-end button, then locks the hand,
             // stops field cards from moving and re-aligns the hand.
-            SingletonMonoBehaviour<UITurnEndChecker>.Instance.OnTimerStop();
-            SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonRaycast(false);
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.SetIsLock(true);
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.SetIsMove(false);
-			SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.AlignCards();
+            var turnEndChecker = SingletonMonoBehaviour<UITurnEndChecker>.Instance;
+            turnEndChecker.OnTimerStop();
+            turnEndChecker.SetButtonRaycast(false);
+            SetSelfCardsOperable(false);
+            var playerSelf = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
+            playerSelf.Hands.AlignCards();
             SingletonMonoBehaviour<UITargetCursorManager>.Instance.Hide();
             // Ends any CP animation that started while a card was dragged.
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.CpLarge.OnCardDragCPAnimationEnd();
+            playerSelf.CpLarge.OnCardDragCPAnimationEnd();
 			m_AutoAttack.Hide();
         }
 
         public void UnLock()
         {
-            SingletonMonoBehaviour<UITurnEndChecker>.Instance.OnTimerResume();
-            SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonRaycast(true);
+            var turnEndChecker = SingletonMonoBehaviour<UITurnEndChecker>.Instance;
+            turnEndChecker.OnTimerResume();
+            turnEndChecker.SetButtonRaycast(true);
             // The turn timer and the button come back in any case, but the hand and the field are
             // unlocked only during the player's own turn.
             if (SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn())
             {
-                SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.SetIsLock(false);
-                SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.SetIsMove(true);
+                SetSelfCardsOperable(true);
             }
+        }
+
+        /// <summary>
+        /// Switches the player's hand and field cards together. The hand takes a lock flag and the
+        /// field a move flag, so the two always get opposite values.
+        /// </summary>
+        void SetSelfCardsOperable(bool isOperable)
+        {
+            var playerSelf = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
+            playerSelf.Hands.SetIsLock(!isOperable);
+            playerSelf.Field.SetIsMove(isOperable);
         }
 
         /// <summary>
